Handlers of the window-state change notification get two raw numbers: a set of state bits and a mask saying which of those bits this notification actually reports. Each subscriber has to know the bit values for "visible to the user" and "enabled" and combine them with the mask correctly. The easy shortcut, testing the state bits alone, reads an unreported bit as "off". That is wrong. The event args should expose the two known state bits by name and answer "on", "off" or "not reported" for them. The raw fields must stay exactly as they are.

Today `DWebBrowserEvents2_WindowStateChangedEvent` is a plain holder. Its constructor copies `dwWindowStateFlags` and `dwValidFlagsMask` into public fields, and the doc comment on the mask only says it travels alongside the flags so that both reach the handler together. Nothing in the class says how the two relate, and nothing helps a handler read them. Every subscriber has to repeat the same bit arithmetic and supply the bit values itself.

The mask is the reason this matters. A window-state notification can report only some of the state bits. A bit that is clear in `dwValidFlagsMask` carries no information in `dwWindowStateFlags`. A handler that writes `(e.dwWindowStateFlags & 2) != 0` to ask "is the window enabled?" gets `false` both when the window is really disabled and when this notification says nothing about enablement. Those two cases call for different reactions, and the raw fields make the wrong one the easy one to write.

I want three things inside the class. The first is named constants for the two state bits the platform defines: 0x00000001 for user-visible and 0x00000002 for enabled. Handlers then stop hard-coding them. The second is a check for whether a given bit, or set of bits, is covered by the mask. The third is a way to read a bit as a three-valued answer: `true`, `false`, or `null` when the mask does not report it. A `bool?` fits this well. It makes the "not reported" case impossible to ignore silently, and it is cheap. On top of that I add two read-only properties, `IsUserVisible` and `IsEnabled`, for the common case.

I also considered a small enum, or converting the fields into richer types in the constructor. Both would change public field types that existing handlers may already read, and the file header promises that values pass through unchanged. Adding members next to the untouched fields keeps every current subscriber compiling and getting the same values. Constants and helpers live on the event class itself, so they sit where a handler already looks.

Some edge cases. `IsReported(0)` returns `false`. Asking about no bits at all should not count as "reported", and without the explicit `flags != 0` test, `(mask & 0) == 0` would make it `true`. For a multi-bit argument, `IsReported` requires every bit to be in the mask. `GetState` then returns `true` only when every requested bit is set, so a mix of set and clear bits reads as `false`, and I state that in its doc comment. Bits outside the two named constants still work through `GetState`, because nothing restricts the argument. The helpers only read the fields. A handler that reassigns the public fields afterwards sees the helpers follow the new values.

Two examples. With flags 0x1 and mask 0x3, the raw fields give 1 and 3 today and still do. The new `IsUserVisible` is `true` and `IsEnabled` is `false`. With flags 0x1 and mask 0x1, the naive enabled test gives `false` today. The new `IsEnabled` is `null`, because bit 0x2 is not in the mask, while `IsUserVisible` is `true`.

Two comments need updating so they stay accurate. The field comment on `dwValidFlagsMask` should say that only bits set there are meaningful in the state flags, and that the helpers answer `null` for the rest. The file header calls every class a plain holder with no conversion. That is still true of construction, but it should mention that the window-state holder now offers read-only helpers over its own fields. The delegate and the other four holders need no change.

A test should build the args with (0x1, 0x3), (0x1, 0x1), (0x0, 0x3) and (0x3, 0x0) and check both properties in each case: true/false, true/null, false/false and null/null. It should also check that `IsReported(0)` is `false`, and that `GetState(0x3)` on (0x1, 0x3) is `false`. Finally it should confirm that both raw fields still equal the constructor arguments.

@@ -2,7 +2,8 @@
  * Carries data for five browser events. Each class is a plain holder whose public fields are
  * copied from its constructor arguments, and each delegate at the end receives a sender plus one
  * of these holders. No validation or conversion happens, so null objects and any integer values
- * pass through unchanged.
+ * pass through unchanged. The window-state holder also offers read-only helpers that read its
+ * state flags against its valid-flags mask without altering either field.
  */
 using System.Windows.Forms;
 
@@ -19,16 +20,53 @@
 
     public class DWebBrowserEvents2_WindowStateChangedEvent
     {
+        /// <summary>
+        /// State bit reporting whether the window is visible to the user.
+        /// </summary>
+        public const uint WindowStateUserVisible = 0x00000001;
+        /// <summary>
+        /// State bit reporting whether the window is enabled.
+        /// </summary>
+        public const uint WindowStateEnabled = 0x00000002;
+
         public uint dwWindowStateFlags;
         /// <summary>
         /// Kept alongside the state flags so that both values reach the handler together, exactly
-        /// as passed.
+        /// as passed. Only bits set here are meaningful in dwWindowStateFlags; the helpers below
+        /// answer null for bits this mask does not report.
         /// </summary>
         public uint dwValidFlagsMask;
 
         public DWebBrowserEvents2_WindowStateChangedEvent(uint dwWindowStateFlags, uint dwValidFlagsMask) {
             this.dwWindowStateFlags = dwWindowStateFlags;
             this.dwValidFlagsMask = dwValidFlagsMask;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given flags is covered by dwValidFlagsMask, meaning
+        /// this notification actually reports those bits. Zero is never reported.
+        /// </summary>
+        public bool IsReported(uint flags) {
+            return flags != 0 && (dwValidFlagsMask & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when all given bits are set in dwWindowStateFlags, false when any is clear,
+        /// or null when the mask does not report all of them.
+        /// </summary>
+        public bool? GetState(uint flags) {
+            if (!IsReported(flags)) {
+                return null;
+            }
+            return (dwWindowStateFlags & flags) == flags;
+        }
+
+        public bool? IsUserVisible {
+            get { return GetState(WindowStateUserVisible); }
+        }
+
+        public bool? IsEnabled {
+            get { return GetState(WindowStateEnabled); }
         }
     }
 
